Starting a theme that is already the current one can silence it. If the intro or the lobby background is asked for again while it is still starting up, or after it has finished, it is started and then faded out straight away. In the lobby this leaves the music playing without its background.

Asking again for the current theme while it is starting, playing or held at a sustain point should do nothing. Asking for it after it has ended should start it and leave it playing. Switching between the intro and the lobby should still fade out the old theme.

Both StartIntroTheme and StartMainTheme follow the same order: check the playback state, start the new theme, stop whatever CurrentTheme holds, then store the new theme in CurrentTheme. That order is right when the stored theme is a different one. Neither method considers that CurrentTheme may already be the theme it has just started, and in that case the stop lands on the wrong target.

The guard at the top hides this most of the time, because it skips everything when the state is exactly PLAYING. FMOD has four other states, though: STARTING, SUSTAINING, STOPPING and STOPPED. Any of them lets the body run. So the fault needs only a second call that arrives before the event has left STARTING, or one that arrives after the event has reached its end.

Take StartIntroTheme called twice in quick succession, with CurrentTheme null at first. The first call starts IntroTheme and stores it. If the second call finds the state at STARTING, the present comparison with PLAYING is true, so IntroTheme.Start() runs again, CurrentTheme is not null, and CurrentTheme.Stop with ALLOWFADEOUT hits IntroTheme itself. The player gets a fading intro or none at all. With the new check, IntroTheme is the current theme and STARTING counts as active, so the second call does nothing and the intro carries on.

The lobby case is more awkward. Suppose BackgroundTheme is current and its state is STOPPED. StartMainTheme starts BackgroundTheme and MainTheme, then stops CurrentTheme, which is BackgroundTheme. MainTheme gets no stop there, so the music plays on without the background under it. Calling again does not help: the state is then STOPPING or STOPPED, the body runs again, and the background is stopped again. Under the new lines the same call starts both, sees that the previous theme and the started theme are the same object, and stops nothing.

Widening the guard alone would not be enough. Accepting STARTING and SUSTAINING cures the quick double call, but a finished theme must still pass the guard, and it would then be stopped by the code below. Comparing the previous theme with the new one alone would cure the silence but would still restart an event that is only just starting. I want both halves: an active current theme is left alone, and a theme being restarted is never treated as its own predecessor.

Since the two methods share the stop-and-store step, I put it in one private method, ReplaceCurrentTheme. It stores the started theme first, returns early if there was no previous theme or if it is the same one, and otherwise fades the previous one out. Starting still comes before stopping, so a real switch keeps its overlap between the incoming theme and the outgoing fade. The alternative is to repeat the identity comparison in both methods, and a repeated check of that sort is easy to correct in one place and forget in the other.

MainTheme needs care because it is never CurrentTheme. Today StartIntroTheme stops it whenever any theme is current. I tie that stop to the previous theme being BackgroundTheme, which is the theme it is started with. Going from lobby to intro therefore still fades both, while restarting a finished intro no longer sends MainTheme a stop it has no use for. Going from intro to lobby stops only IntroTheme, so the MainTheme that has just been started is safe.

The state check, IsActiveCurrentTheme, also requires the theme to be the current one. A theme that has been replaced has already been told to stop, so it should not block a fresh request even if FMOD has probably not yet caught up and still reports it as starting or playing. STOPPING and STOPPED count as inactive, so going back to a theme during its fade-out starts it again, as happens now. The first ever call finds CurrentTheme null, which matches neither theme, and proceeds normally.

One thing I leave alone: when BackgroundTheme has ended and the lobby is requested again, MainTheme.Start() is called as it is today, even if the music is still running. The two are deliberately started as a pair, and the comment above the check says so. Changing that would be a separate decision about how the lobby should sound. The public methods keep their names and signatures, so code that asks for a theme needs no change.

A test should pin the double call for each theme, with the state at STARTING, and expect no second start and no stop. It should also cover a current theme at STOPPED, expecting one start and no stop on that theme. Then it should check both switches: lobby to intro fades BackgroundTheme and MainTheme, and intro to lobby fades IntroTheme only. SUSTAINING deserves its own case, since the present comparison treats it as not playing.

@@ -4,7 +4,8 @@
  * and snapshot instances, then replays the mute choices saved in PlayerPrefs through a BugHandler
  * found in the scene. Muting starts a cut snapshot and saves the choice; stopping that snapshot
  * with a fade-out brings the audio back. Sounds started by PlaySound are kept by event path so
- * StopSound and SetSoundParam can reach them later.
+ * StopSound and SetSoundParam can reach them later. Asking for the theme that is already current
+ * leaves it alone while it is active and restarts it once it has ended.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -25,8 +26,8 @@
     private AudioTheme BackgroundTheme;
     private AudioTheme MainTheme;
     /// <summary>
-    /// The theme stopped when another theme starts; MainTheme plays beside BackgroundTheme but is
-    /// never CurrentTheme itself.
+    /// The theme started last, stopped only when a different theme takes over; MainTheme plays
+    /// beside BackgroundTheme but is never CurrentTheme itself.
     /// </summary>
     private AudioTheme CurrentTheme;
 
@@ -108,18 +109,11 @@
 
     public void StartIntroTheme()
     {
-        // Does nothing while the intro already plays.
-        if (IntroTheme.GetState() != FMOD.Studio.PLAYBACK_STATE.PLAYING)
+        // Does nothing while the intro already plays or is about to.
+        if (!IsActiveCurrentTheme(IntroTheme))
         {
             IntroTheme.Start();
-            if (CurrentTheme != null)
-            {
-                CurrentTheme.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                // MainTheme runs alongside BackgroundTheme without being CurrentTheme, so it needs
-                // its own stop.
-                MainTheme.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
-            CurrentTheme = IntroTheme;
+            ReplaceCurrentTheme(IntroTheme);
         }
     }
 
@@ -127,15 +121,33 @@
     {
         // Only BackgroundTheme is checked; MainTheme is started and later stopped together with
         // it.
-        if (BackgroundTheme.GetState() != FMOD.Studio.PLAYBACK_STATE.PLAYING)
+        if (!IsActiveCurrentTheme(BackgroundTheme))
         {
             BackgroundTheme.Start();
             MainTheme.Start();
-            if (CurrentTheme != null)
-            {
-                CurrentTheme.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
-            CurrentTheme = BackgroundTheme;
+            ReplaceCurrentTheme(BackgroundTheme);
+        }
+    }
+
+    /// <summary>
+    /// Makes the theme just started the current one and fades out the one it replaces. A theme
+    /// that was restarted replaces nothing, so it is not stopped.
+    /// </summary>
+    private void ReplaceCurrentTheme(AudioTheme startedTheme)
+    {
+        AudioTheme previousTheme = CurrentTheme;
+        CurrentTheme = startedTheme;
+        if (previousTheme == null || previousTheme == startedTheme)
+        {
+            return;
+        }
+
+        previousTheme.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // MainTheme runs alongside BackgroundTheme without being CurrentTheme, so it needs its own
+        // stop.
+        if (previousTheme == BackgroundTheme)
+        {
+            MainTheme.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
@@ -153,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the theme is the current one and is starting, playing or held at a sustain point.
+    /// A theme that is fading out or has ended is not active, so it can be started again.
+    /// </summary>
+    private bool IsActiveCurrentTheme(AudioTheme theme)
+    {
+        if (CurrentTheme != theme)
+        {
+            return false;
+        }
+        FMOD.Studio.PLAYBACK_STATE state = theme.GetState();
+        return state == FMOD.Studio.PLAYBACK_STATE.STARTING
+            || state == FMOD.Studio.PLAYBACK_STATE.PLAYING
+            || state == FMOD.Studio.PLAYBACK_STATE.SUSTAINING;
+    }
+
     public void PlayOneShot(string eventName)
     {
         RuntimeManager.PlayOneShot(eventName);
